A note row's TableName can be changed, but FastInsert2 always writes into the fixed companyfarmswatmapsnotes table. A row that names another table, for example a staging copy, still lands in the default table. Its revision is recorded under the name it carries, so the two disagree. Reuse is also fragile. With ReuseCommand set, the row trusts whatever command the wrapper holds. If that command is missing, or was prepared for a different table or row type, the row either fails with a null reference or feeds values into the wrong statement. Writes should follow TableName, and reuse should only happen when it is valid.

Today FastInsert2 casts the wrapper to CommandWrapperSQLite and takes its Cmd1. If ReuseCommand is false, it throws away any old command, creates a new one and sets a fixed INSERT OR REPLACE string naming companyfarmswatmapsnotes. It then adds six parameters in a fixed order and fills them by index 0 to 5. If ReuseCommand is true, it skips all of that and sets the six values on whatever Cmd1 already is.

There are two separate gaps, and both come from this shape. The first is that TableName is a settable property whose own comment admits the SQL ignores it. The factory builds the revision with companyfarmswatmapsnote_row.TableName, so the revision row and the data row are meant to agree on the table. CompareTo also groups pending rows by TableName. Only the insert itself hardcodes the name. A caller who redirects rows to another table therefore gets a revision keyed one way and data written another way.

The second gap is that ReuseCommand is an unchecked promise. If it is true on the very first row, Cmd1 may still be null, and the method fails with a NullReferenceException as soon as it touches Command.Parameters. If Cmd1 was last prepared by a different row type sharing the wrapper, the method assigns note values by index into that command's parameters. Depending on the count, that throws or writes garbage into the other table. Once TableName is honoured, a third version of this case appears: two note rows with different table names used back to back with reuse on.

I want the statement built from TableName, and I want reuse to be decided by comparing the command the wrapper holds with the statement this row needs. A small static builder takes the table name and returns the full INSERT OR REPLACE text. The column list lives in one static array that serves both the column list and the parameter names. The parameter creation then reads its names from the same array, so the SQL text and the parameter names cannot drift apart. The array order matches the order of the existing Add calls and of the index assignments. Index 0 is still the note id, 1 still deleted, and so on through note at 5.

The table name is quoted as an SQLite identifier, with embedded double quotes doubled. For the default name this is purely cosmetic: "companyfarmswatmapsnotes" and the bare name refer to the same table in SQLite. For a name with a space or a reserved word, it keeps the statement valid. An empty or null TableName cannot produce a usable statement, so the builder throws an InvalidOperationException with a plain message instead of sending broken SQL to the database. Before this change such a name was silently ignored. It is now an error, which I think is the honest outcome since the row would otherwise go somewhere other than where it says.

For the reuse decision, I considered having the wrapper remember which table Cmd1 was built for. That would mean changing CommandWrapperSQLite, which lives elsewhere and is probably shared by every fast-update row type. The command already carries the exact text it was built with, and System.Data.SQLite returns that text unchanged from CommandText. So an ordinal comparison of Cmd1's text with the freshly built statement tells me whether it is this row's command. I also check that the parameter count equals the column count. A null command, a different text or a different count all force the rebuild path. Only a full match keeps the cheap path that the flag exists for.

ReuseCommand false keeps its current meaning: always dispose and rebuild. ReuseCommand true now means "reuse if possible" rather than "reuse unconditionally". In the common batch, where the first row passes false and the rest pass true with the same table name, the text matches every time, so the command is reused exactly as before. The extra cost per row is building one short string and one comparison. That is small next to an ExecuteNonQuery.

Take the ordinary example first. A row with the default table name is written with ReuseCommand false, then a second row with ReuseCommand true. Today the first call sets CommandText to the unquoted statement, and the second reuses it. With the change, the first call sets CommandText to INSERT OR REPLACE INTO "companyfarmswatmapsnotes" followed by the same six columns and @-prefixed values. The second call builds the identical text, sees six parameters, and reuses. The values written are the same: the id, 0 or 1 for Deleted, company, farm, season and note.

Now a redirected row. TableName is set to companyfarmswatmapsnotes_staging, and the row is written with reuse on, straight after a default-table row. Today the values go into Cmd1, which still targets companyfarmswatmapsnotes, so the note lands in the default table while its revision names the staging table. With the change, the built text names "companyfarmswatmapsnotes_staging" and no longer matches Cmd1's text. Cmd1 is disposed and rebuilt, and the row lands in the staging table. If the next row returns to the default table, it rebuilds again. That is correct, although callers that interleave tables lose the benefit of reuse.

There is one caller-visible change beyond the routing. The first call with ReuseCommand true and no existing command now succeeds instead of throwing. Any code that quietly relied on that exception would be odd, and I do not expect any. Rows whose Cmd1 came from another row type now get rebuilt rather than corrupting or crashing. The column order, the 0/1 encoding of Deleted, the INSERT OR REPLACE semantics and CompareTo are all left as they are. So the sort order of pending rows and the stored format do not move.

Some comments have to follow the code. The TableName comment currently says the SQL names the table directly, and that stops being true. The FastInsert2 summary describes reuse as requiring the caller to guarantee the command; it now needs to describe the check. The comment about the order of the Add calls is still accurate and stays. I also expose the default table name as a public constant and initialise the backing field from it. The factory keeps reading TableName and gets the same string it gets today.

A test should pin several things down. The default row produces the quoted statement and writes to companyfarmswatmapsnotes. Setting TableName to another existing table sends the row there. Passing ReuseCommand true with a null Cmd1 inserts the row. After a default-table write, a reuse call for another table rebuilds the command, and its CommandText names the new table. Two consecutive reuse calls for the same table leave Cmd1 as the same object. An empty TableName raises InvalidOperationException before anything executes. A table name containing a double quote should also round-trip through the quoting without a syntax error.

@@ -34,9 +34,15 @@
 
 
         /// <summary>
-        /// TableName can be changed, but the SQL in FastInsert2 names the table directly.
-        /// </summary>
-        private string _TableName = "companyfarmswatmapsnotes";
+        /// Default table that the notes are written to.
+        /// </summary>
+        public const string DefaultTableName = "companyfarmswatmapsnotes";
+
+        /// <summary>
+        /// TableName can be changed; FastInsert2 writes to whichever table it names when the
+        /// command is prepared.
+        /// </summary>
+        private string _TableName = DefaultTableName;
 
         public String TableName
         {
@@ -70,11 +76,53 @@
         #endregion
 
 
-
-        /// <summary>
-        /// When ReuseCommand is false, Cmd1 is disposed and rebuilt with this SQL and six
-        /// parameters. When it is true, the existing Cmd1 must already hold this table's INSERT
-        /// with its parameters in the same order, because only the values are set below.
+        #region SQL
+        /// <summary>
+        /// Column names in the order the parameters are added to the command and filled by index.
+        /// </summary>
+        private static readonly string[] InsertColumns = new string[] { "companyfarmswatmapsnoteid", "deleted", "companyid", "farmid", "season", "note" };
+
+        /// <summary>
+        /// Builds the INSERT OR REPLACE statement for the given table. The table name is quoted as
+        /// an SQLite identifier so names with spaces or reserved words still work.
+        /// </summary>
+        public static string BuildInsertSql(string tableName)
+        {
+            if (String.IsNullOrEmpty(tableName))
+            {
+                throw new InvalidOperationException("CompanyFarmSwatMapsNote_FastUpdate needs a table name before it can be written.");
+            }
+
+            string quotedTable = "\"" + tableName.Replace("\"", "\"\"") + "\"";
+            string columns = String.Join(",", InsertColumns);
+            string values = "@" + String.Join(",@", InsertColumns);
+
+            return "INSERT OR REPLACE INTO " + quotedTable + " (" + columns + ") VALUES (" + values + ");";
+        }
+
+        /// <summary>
+        /// True when the command cannot be reused for the given statement: it is missing, holds
+        /// other SQL, or has a different number of parameters.
+        /// </summary>
+        private static bool NeedsRebuild(SQLiteCommand command, string sql)
+        {
+            if (command == null)
+                return true;
+
+            if (!String.Equals(command.CommandText, sql, StringComparison.Ordinal))
+                return true;
+
+            return command.Parameters.Count != InsertColumns.Length;
+        }
+        #endregion
+
+
+
+        /// <summary>
+        /// Writes this row into the table named by TableName. When ReuseCommand is false, Cmd1 is
+        /// disposed and rebuilt with the INSERT for that table and six parameters. When it is true,
+        /// the existing Cmd1 is reused only if it already holds exactly that INSERT with six
+        /// parameters; a missing command or one prepared for another table is rebuilt first.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -83,7 +131,13 @@
 
             SQLiteCommand Command = commandWrapperSQLite.Cmd1;
 
-            if (ReuseCommand == false)
+            // A command can only be reused if it was prepared for this same table; a command left
+            // behind by another row type or another table is rebuilt instead of being fed values
+            // it does not expect.
+            string sql = BuildInsertSql(TableName);
+            bool rebuild = (ReuseCommand == false) || NeedsRebuild(Command, sql);
+
+            if (rebuild)
             {
                 if (commandWrapperSQLite.Cmd1 == null)
                 {
@@ -101,8 +155,7 @@
                 Command.Parameters.Clear();
                 // INSERT OR REPLACE deletes any existing row that conflicts on a unique or primary
                 // key and then inserts. This makes the write cover both new and already-present
-                // notes.
-                string sql = "INSERT OR REPLACE INTO companyfarmswatmapsnotes (companyfarmswatmapsnoteid,deleted,companyid,farmid,season,note) VALUES (@companyfarmswatmapsnoteid,@deleted,@companyid,@farmid,@season,@note);";
+                // notes. The statement targets the table named by TableName.
                 Command.CommandText = sql;
 
 
@@ -116,12 +169,14 @@
 
 
 
-                CompanyFarmSwatMapsNoteID_Key.ParameterName = "@companyfarmswatmapsnoteid";
-                Deleted_Value.ParameterName = "@deleted";
-                CompanyID_Key.ParameterName = "@companyid";
-                FarmID_Key.ParameterName = "@farmid";
-                Season_Key.ParameterName = "@season";
-                Note_Key.ParameterName = "@note";
+                // Parameter names come from the same column list as the SQL, so the two cannot
+                // drift apart.
+                CompanyFarmSwatMapsNoteID_Key.ParameterName = "@" + InsertColumns[0];
+                Deleted_Value.ParameterName = "@" + InsertColumns[1];
+                CompanyID_Key.ParameterName = "@" + InsertColumns[2];
+                FarmID_Key.ParameterName = "@" + InsertColumns[3];
+                Season_Key.ParameterName = "@" + InsertColumns[4];
+                Note_Key.ParameterName = "@" + InsertColumns[5];
 
 
 
